Build mode can only place a piece in one orientation. Every wall, roof, platform or door is placed with the same fixed rotation, no matter where the player stands or which way the piece should face. That makes walls and roofs useless on two of the four sides of a structure. Build mode needs a way to turn the next piece about the vertical axis in fixed steps, 90 degrees by default, in either direction. The turn should last while the player stays in build mode and start straight again each time build mode is entered. Until someone turns a piece, placement must behave exactly as it does now.

At present, `Build` casts a ray from the main camera against layer 10 out to 5 metres. When it hits a surface facing up, it instantiates the prefab from `ItemManager.Instance.GetItemInfo(current_build)` at `hit.point` with `Quaternion.Euler(Vector3.zero)`. That rotation is hard-coded, and nothing in `BuildMod`, `StopBuildMod` or the fields can influence it. The cube pieces do not care, because they are symmetric. The wall, window wall, door wall and roof pieces that `BuildAction` lists are not symmetric. A roof slope or a wall's face always points the same world direction, so a player cannot close the other sides of a house.

The natural home for the orientation is the manager itself. It already holds the build state (`buildMode`, `current_build`), and it is the only place that instantiates the piece. I will keep a yaw in degrees as private state next to `buildMode`, and add a public `rotationStep` with a default of 90. A designer can then set it to 45 in the inspector for diagonal pieces. A public method takes a signed number of steps, so one input can turn clockwise and another counter-clockwise. A read-only property exposes the current yaw, so a preview or HUD can show it later. The method does nothing outside build mode, because a stray key press during normal play should not leave a hidden turn waiting for the next build.

I considered deriving the rotation from the camera's heading instead, snapping `cam.transform.forward` to the nearest step. It needs no new input, but it ties the facing of a wall to where the player happens to look. It also makes it impossible to place a wall facing away from the player while standing inside the room. An explicit turn is more predictable. It also leaves the camera-based option open as a later default.

I keep the yaw in the range from 0 up to but not including 360 with `Mathf.Repeat`. `Mathf.Repeat` comes from UnityEngine, which the file already uses. It handles negative input the way a player expects: from 0, one step of -1 with a 90-degree step gives `Mathf.Repeat(-90, 360)`, which is 270, not -90. Four steps of +1 land on 360, which wraps to 0. The property therefore always reports one of 0, 90, 180 or 270 with the default step. Normalising also stops the float from growing without bound if someone holds a rotate key.

The lifetime of the turn matters. `StopBuildMod` is where build mode ends, so resetting the yaw to 0 there means every fresh entry into build mode starts straight, as the task asks. `BuildMod` does not reset it. If the player keeps a rotation and picks another piece while already in build mode, the turn carries over, which suits building a row of walls. Placement that empties the inventory goes through `GUIManager.Instance.SetGameMode()`. The comment there says it leaves build mode, so it probably reaches `StopBuildMod` and resets the turn too. That still has to be checked in GUIManager, but a stale yaw would only matter if the player turned the piece before the next build anyway.

In `Build` the only change is the quaternion: `Quaternion.Euler(0f, buildYaw, 0f)` instead of `Quaternion.Euler(Vector3.zero)`. With a yaw of 0 these are the same rotation. So with nobody calling the new method, every placement comes out identical to today, and the hit test, the upward-normal check, the inventory removal, the count text and the task sent stay untouched. I also update the summary on `Build` so it no longer implies the placement rotation is fixed.

Take an example with the default step of 90. Today, placing a `BUILD_WALL_WOOD` always yields rotation (0, 0, 0). With the new lines, calling the method with 1 and then placing gives (0, 90, 0). Calling it with -1 twice from a fresh build mode gives 180, then the piece is placed at (0, 180, 0). Calling it while not in build mode leaves the yaw at whatever it was, which is 0 after `StopBuildMod`.

Nothing outside the file has to change for this to compile. Existing callers use `BuildMod`, `StopBuildMod`, `Build`, `recipes` and `current_build`, and those keep their signatures and behaviour. An input handler, probably near `Hummer` or `GUIManager`, will call the new method, but that is a separate step. A test should check four things. The yaw stays 0 until a turn is requested. -1 from 0 yields 270. Four +1 turns wrap to 0. A turn outside build mode is ignored. `StopBuildMod` resets the yaw.

@@ -31,6 +31,12 @@
         public ItemType current_build;
         bool buildMode;
 
+        /// <summary>
+        /// Degrees one step of RotateBuild turns the placed piece about the vertical axis.
+        /// </summary>
+        public float rotationStep = 90f;
+        float buildYaw;
+
         void Awake()
         {
             instance = this;
@@ -59,14 +65,37 @@
             current_build = item;
         }
 
+        /// <summary>
+        /// Leaves build mode; the next build mode starts with the piece unturned.
+        /// </summary>
         public void StopBuildMod()
         {
             buildMode = false;
+            buildYaw = 0f;
         }
 
         /// <summary>
+        /// Turns the pieces placed from now on by rotationStep degrees per step about the vertical
+        /// axis; a negative step count turns the other way. Does nothing outside build mode.
+        /// </summary>
+        public void RotateBuild(int steps)
+        {
+            if (!buildMode)
+            {
+                return;
+            }
+            buildYaw = Mathf.Repeat(buildYaw + rotationStep * steps, 360f);
+        }
+
+        /// <summary>
+        /// Current turn of the placed piece in degrees, from 0 up to but not including 360.
+        /// </summary>
+        public float BuildRotation { get { return buildYaw; } }
+
+        /// <summary>
         /// Places one current_build where the camera aims: layer 10 within 5 m, on a surface
-        /// facing up. A miss places and spends nothing.
+        /// facing up, turned about the vertical axis by the current build rotation. A miss places
+        /// and spends nothing.
         /// </summary>
         public void Build()
         {
@@ -79,7 +108,7 @@
                 {
                     if (hit.normal.y > 0)
                     {
-                        Instantiate(ItemManager.Instance.GetItemInfo(current_build).prefab, hit.point, Quaternion.Euler(Vector3.zero));
+                        Instantiate(ItemManager.Instance.GetItemInfo(current_build).prefab, hit.point, Quaternion.Euler(0f, buildYaw, 0f));
                         Inventory.Instance.RemoveItem(current_build, 1);
                         GUIManager.Instance.t_block_count.text = Inventory.Instance.ItemCount(current_build).ToString();
                         TaskManager.Instance.SendTask(BuildAction(current_build), 1);
